The per-car settings in the player controller are spread over two long chains keyed on the car object's name. One chain, in Start, picks which steering handle is shown. The other, in the fuel timer, picks the fuel drain rate. Each handle branch repeats all eight SetActive calls, and the two chains must list the same names. Adding a car or changing a rate therefore means editing both by hand, and a mistake is easy to miss. Each car's handle and drain rate should be defined once, in one place. Every existing car should keep exactly the handle and drain it has today.

The controller decides two things from `gameObject.name`. In Start, one `if` per recognised name turns one handle on and the other seven off. "경차" and "중형차" both show `Normal_Handle`, and "F1_Rainbow" shares `F1_Handle` with "F1". In `FuelCoroutine`, a second set of `if` statements on the same ten names subtracts a per-car amount from `Fuel` every 0.7 s of scaled time. The amounts are 0.7 for "경차", 0.6 for "중형차" and "오토바이", 0.3 for "Nokcha", and 0.5 for the rest. A name outside the list matches nothing in either place: the handles stay as the scene left them and no fuel drains.

The weakness is structural rather than a wrong result. The ten names are written out twice, and the handle chain is about a hundred lines of near-identical blocks. Each block differs only in which single call passes `true`. A new car needs a new block in Start that correctly lists all eight handles, plus a matching branch in the fuel timer. If a name is mistyped in one of the two places, that car gets a handle but no drain, or a drain but stale handles, and nothing points at the cause. Both facts belong to the car, so they should live together.

My plan is a small private profile type holding a handle reference and a drain amount. A method builds a `Dictionary<string, CarProfile>` from the ten names, using the handle fields already on the component. Start looks up its own name once. On a hit, it shows only that profile's handle and stores the drain rate in a private field. On a miss, it leaves the handles alone and sets the rate to 0. `FuelCoroutine` then just subtracts that stored rate and restarts itself.

The table has to be built from an instance method, not a static initializer, because the handles are serialized instance fields assigned in the scene. I build it in Start, where the chain ran before. By then the serialized references are in place, and Start runs before `FuelCoroutine` is first started, so the drain rate is set before the first tick.

I considered a `switch` on the name with two cases per car. That removes the repeated SetActive blocks only if I also add a helper, and it still keeps handle and rate apart. I also considered an inspector-editable array of name, handle and rate entries. That would move the configuration into the scene and prefab data, which the existing scenes don't carry, and every car object would need setting up again. Keeping the table in code keeps the scenes working unchanged.

Showing one handle becomes a loop over an array of the eight handle fields, in the order Start used. Each handle gets `SetActive(handle == active)`. For distinct handle objects this leaves exactly the state the old blocks left: the chosen one active, the other seven inactive. A subtle difference appears only if two fields point at the same object. The old code would set it true and then false; the loop sets it true. That setup would make the old chain self-defeating, so I don't treat it as a behaviour to preserve.

Unassigned handle fields behave as before. The old blocks called SetActive on every handle field and would throw on a null one. The loop does the same, so a badly wired car fails the same way. I leave that alone because it is not what this work is about.

Take the name "BMW" as an example. Today Start turns `BMW_Handle` on and the seven others off, and each fuel tick takes 0.5 from `Fuel`. With the table, the lookup finds the BMW profile, the loop leaves only `BMW_Handle` active, and `fuelDrain` is 0.5f, so each tick is `Fuel -= 0.5f`. Starting at -10, both versions pass below -77 after 135 ticks, as the coroutine's doc already works out.

Now take a name the lists don't know, such as "F1_Rainbow(Clone)" if the car were spawned as a clone. Today no branch matches in Start or in the timer, so the handles keep their scene state and `Fuel` never falls from the timer. With the table, `TryGetValue` misses, no handle is touched, and `fuelDrain` is 0f. Subtracting 0f leaves `Fuel` unchanged, so the outcome is identical.

One real change of timing: the name is read once in Start instead of on every tick. If something renamed the car mid-run, the old timer would switch to the new name's rate and the new one would not. I don't expect anything renames the player car, since the name is used as a fixed car identifier. This still has to be checked against the spawning code, but a fixed identity per run is also the more sensible reading.

`Dictionary` and the generic collections are already imported at the top of the file, so no new import is needed. `Dictionary.Add` would throw on a duplicate key. That makes a copy-paste duplicate in the table fail loudly at Start instead of silently shadowing an entry, which I count as a gain.

Several comments need mending along the way. The file header says Start picks the handle "from the object's name"; it should now say Start looks up the car's profile for both the handle and the drain rate. The `FuelCoroutine` summary says the rate is "chosen by object name" with "a name outside the list" draining nothing; it should refer to the rate resolved in Start from the profile table. The comment above the old chain in Start describes which names share handles. That remains true, but it now belongs with the table, so I keep its substance next to the lookup.

Tests should pin down the mapping for all ten names. For each name, the car object should end Start with exactly the expected handle active: normal for the first two, F1 for both F1 names, and the matching named handle otherwise. The per-tick drain should be 0.7, 0.6, 0.5, 0.5, 0.5, 0.5, 0.6, 0.5, 0.5 and 0.3 in the table's order. A further case should use an unknown name and confirm that the handles' scene state is untouched and that `Fuel` stays at -10 across ticks.

Nothing outside the class changes. Scenes attach the component to a car object as before. The public fields, the PlayerPrefs keys, the fuel and score timers, and the pickup handling are untouched. The only new members are private: the profile type, the rate field and the two helpers. No caller can name them, so the component's surface is the same as before.

@@ -3,9 +3,10 @@
  * another timer, and pickups add fuel, coins or booster charges. It shares state with other
  * scripts through PlayerPrefs keys: Outlaw carries the wanted level read by PoliceManager and
  * cleared by Police, Guage holds booster charges, BoosterGo and OnOff gate the boost, and
- * CheckScore stops scoring once the car is gone. Awake resets those keys, Start picks the visible
- * handle from the object's name and starts the two self-restarting timers, and Update applies the
- * boost, clamps fuel and position, and destroys the car when fuel runs out.
+ * CheckScore stops scoring once the car is gone. Awake resets those keys, Start looks up the car's
+ * profile by object name to pick the visible handle and fuel drain rate and starts the two
+ * self-restarting timers, and Update applies the boost, clamps fuel and position, and destroys the
+ * car when fuel runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     /// </summary>
     private int Booster;
     private bool isHit;
+
+    /// <summary>
+    /// Per-car settings looked up by object name: the handle to show and the fuel taken by each
+    /// FuelCoroutine tick.
+    /// </summary>
+    private class CarProfile
+    {
+        public GameObject Handle;
+        public float FuelDrain;
+
+        public CarProfile(GameObject handle, float fuelDrain)
+        {
+            Handle = handle;
+            FuelDrain = fuelDrain;
+        }
+    }
+
+    /// <summary>
+    /// Fuel drained per FuelCoroutine tick, taken from the car's profile in Start; 0 for a name
+    /// outside the profile table.
+    /// </summary>
+    private float fuelDrain;
     
 
     public GameObject Fuel_Stick;
@@ -108,6 +131,49 @@
         CoinText.text = Coin.ToString();
     }
 
+    /// <summary>
+    /// One entry per recognised car name. The first two names both use the normal handle and
+    /// F1_Rainbow shares the F1 handle.
+    /// </summary>
+    private Dictionary<string, CarProfile> BuildCarProfiles()
+    {
+        Dictionary<string, CarProfile> profiles = new Dictionary<string, CarProfile>();
+        profiles.Add("경차", new CarProfile(Normal_Handle, 0.7f));
+        profiles.Add("중형차", new CarProfile(Normal_Handle, 0.6f));
+        profiles.Add("BMW", new CarProfile(BMW_Handle, 0.5f));
+        profiles.Add("람보르기니", new CarProfile(Lamborghini_Handle, 0.5f));
+        profiles.Add("벤츠", new CarProfile(Benz_Handle, 0.5f));
+        profiles.Add("부가티", new CarProfile(Bugatti_Handle, 0.5f));
+        profiles.Add("오토바이", new CarProfile(Motorcycle_Handle, 0.6f));
+        profiles.Add("F1", new CarProfile(F1_Handle, 0.5f));
+        profiles.Add("F1_Rainbow", new CarProfile(F1_Handle, 0.5f));
+        profiles.Add("Nokcha", new CarProfile(Nokcha_Handle, 0.3f));
+        return profiles;
+    }
+
+    /// <summary>
+    /// Turns the given handle on and every other handle off.
+    /// </summary>
+    private void ShowOnlyHandle(GameObject active)
+    {
+        GameObject[] handles = new GameObject[]
+        {
+            Normal_Handle,
+            BMW_Handle,
+            Lamborghini_Handle,
+            Benz_Handle,
+            Bugatti_Handle,
+            Motorcycle_Handle,
+            F1_Handle,
+            Nokcha_Handle
+        };
+
+        for (int i = 0; i < handles.Length; i++)
+        {
+            handles[i].SetActive(handles[i] == active);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -115,121 +181,18 @@
 
         source = GetComponent<AudioSource>();
 
-        // One handle is enabled per recognised object name; F1_Rainbow shares the F1 handle, the
-        // first two names both use the normal handle, and an unrecognised name leaves the handles
-        // as set in the scene.
-        if (gameObject.name == "경차")
-        {
-            Normal_Handle.SetActive(true);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(false);
-        }
-
-        if (gameObject.name == "중형차")
-        {
-            Normal_Handle.SetActive(true);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(false);
-        }
-
-        if (gameObject.name == "BMW")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(true);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(false);
-        }
-        if (gameObject.name == "람보르기니")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(true);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(false);
-        }
-        if (gameObject.name == "벤츠")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(true);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(false);
-        }
-        if (gameObject.name == "부가티")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(true);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(false);
-        }
-        if (gameObject.name == "오토바이")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(true);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(false);
-        }
-        if (gameObject.name == "F1")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(true);
-            Nokcha_Handle.SetActive(false);
-        }
-        if (gameObject.name == "F1_Rainbow")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(true);
-            Nokcha_Handle.SetActive(false);
-        }
-
-        if (gameObject.name == "Nokcha")
-        {
-            Normal_Handle.SetActive(false);
-            BMW_Handle.SetActive(false);
-            Lamborghini_Handle.SetActive(false);
-            Benz_Handle.SetActive(false);
-            Bugatti_Handle.SetActive(false);
-            Motorcycle_Handle.SetActive(false);
-            F1_Handle.SetActive(false);
-            Nokcha_Handle.SetActive(true);
+        // The car's profile, found by object name, decides the one visible handle and the fuel
+        // drain rate; an unrecognised name leaves the handles as set in the scene and drains
+        // nothing.
+        CarProfile profile;
+        if (BuildCarProfiles().TryGetValue(gameObject.name, out profile))
+        {
+            ShowOnlyHandle(profile.Handle);
+            fuelDrain = profile.FuelDrain;
+        }
+        else
+        {
+            fuelDrain = 0f;
         }
 
         // Each timer starts itself again at the end of every run, so one call here keeps it going
@@ -411,55 +374,14 @@
     }
 
     /// <summary>
-    /// Drains fuel every 0.7 s of scaled time at a rate chosen by object name; a name outside the
-    /// list drains nothing. Example: at 0.5 per tick, going from -10 to below -77 takes 135 ticks,
-    /// about 94.5 s, or half that in real time while boosting.
+    /// Drains fuel every 0.7 s of scaled time at the rate taken from the car's profile in Start; a
+    /// name outside the profile table drains nothing. Example: at 0.5 per tick, going from -10 to
+    /// below -77 takes 135 ticks, about 94.5 s, or half that in real time while boosting.
     /// </summary>
     IEnumerator FuelCoroutine()
     {
         yield return new WaitForSeconds(0.7f);
-        if (this.gameObject.name == "경차")
-        {
-            Fuel -= 0.7f;
-        }
-        if (this.gameObject.name == "중형차")
-        {
-            Fuel -= 0.6f;
-        }
-        if (this.gameObject.name == "BMW")
-        {
-            Fuel -= 0.5f;
-        }
-        if (this.gameObject.name == "람보르기니")
-        {
-            Fuel -= 0.5f;
-        }
-        if (this.gameObject.name == "벤츠")
-        {
-            Fuel -= 0.5f;
-        }
-        if (this.gameObject.name == "부가티")
-        {
-            Fuel -= 0.5f;
-        }
-        if (this.gameObject.name == "오토바이")
-        {
-            Fuel -= 0.6f;
-        }
-        if (this.gameObject.name == "F1")
-        {
-            Fuel -= 0.5f;
-        }
-
-        if(this.gameObject.name == "F1_Rainbow")
-        {
-            Fuel -= 0.5f;
-        }
-
-        if (this.gameObject.name == "Nokcha")
-        {
-            Fuel -= 0.3f;
-        }
+        Fuel -= fuelDrain;
         StartCoroutine("FuelCoroutine");
     }
 
